After a parent confirms the assignment popup for a skill, the section keeps treating those lessons as unassigned. The ids go out, but neither the lesson data nor the rows change, so confirming again sends the same lessons a second time. Once confirmed, the lessons that were sent should count as not started in the data and on their rows, and the section should show its assigned text. Confirming should send only lessons that are still unassigned, and nothing at all when none are left. This must also work when the section's screen has already closed.

The accept callback in AssignLessonConfirmationPopup does exactly one thing: it hands the assessment id and a list of lesson ids to m_confirmLessonCallback. The comment above the method says as much, that the ids are sent but the lesson states stay as they are. So after a confirmation every lesson that has just been submitted still reads UNASSIGNED in m_assignSkillAssessmentInfo, and each later decision that depends on that state starts from stale information.

The consequence is easy to follow with values. Take a skill with lesson 11 UNASSIGNED, lesson 12 NOT_STARTED and lesson 13 UNASSIGNED. Opening the popup collects 11 and 13, and accepting sends the array 11, 13. No state changes, so opening the popup again collects 11 and 13 once more, and a second accept sends the identical array. Whatever sits behind the callback has to cope with a duplicate assignment that the parent never meant to make.

There is a second, narrower route to the same result. The id list is built when the popup opens and captured by the lambda, so it is a snapshot. If the accept callback fires twice for one popup, or two popups are open over the same skill, each accept sends its snapshot regardless of what an earlier one has done. Marking the lessons after sending is therefore not enough alone; the accept step also has to look at the states again at the moment it runs.

The transition I need already exists. OnAssignLessonsButtonClick walks the lessons, moves each UNASSIGNED one to NOT_STARTED in the data, calls SetState on the matching row and then calls CheckAssignButton. The accept path simply never reaches it. It is public, so some other class may call it once a confirmation comes through, but the popup should not depend on that, and its own result must remain what its summary promises.

The tempting fix is to call OnAssignLessonsButtonClick from the lambda. I decide against that because it marks everything unassigned at that instant, not what the parent was asked about. If a lesson joined the list while the popup was open, it would be marked without its id having been sent. The marking has to be driven by the same set of lessons that went to the callback, so I pull the body out into MarkLessonsNotStarted, which takes that set as an argument.

OnAssignLessonsButtonClick then becomes a call to MarkLessonsNotStarted with all the currently unassigned lessons, which is what it does today. The rule for what counts as unassigned moves into GetUnassignedLessons, used by that method, by the popup when it gathers the names, and by the accept step when it filters the snapshot again. For the purpose of confirming, those three can no longer drift apart.

The accept step itself goes into ConfirmLessons. It receives the lessons the popup offered, keeps those still UNASSIGNED, returns if none remain, sends the ids of the rest and then marks exactly those. With the earlier example the first accept still sends 11, 13 in the same order as today. Both lessons then become NOT_STARTED, so a second accept of the same popup filters down to an empty list and the callback is not invoked.

The partial case follows the same path. Suppose the popup opens offering 11 and 13, and lesson 13 leaves the UNASSIGNED state before the parent accepts. The present lines send 11, 13 anyway, because the captured list knows nothing about the change. The new lines send only 11. The popup still shows both names, since these are fixed when it opens, and I think that is acceptable: the parent sees what was on offer and nothing is submitted twice.

Order matters between sending and marking. I call m_confirmLessonCallback first, so its receiver sees the lesson states it sees today while it runs. It also means that if the callback throws, nothing is marked and the parent can try again. The receiver may itself move the states, though, so MarkLessonsNotStarted only changes a lesson that is still UNASSIGNED and then gives the row whatever state the data holds, without pushing a further advanced lesson back.

The lifetime of the element is the trap here. AssignLessonsModal creates these elements with its own GameObject as the previous screen, and it probably closes while the confirmation popup is up. The present lambda survives that because it touches only managed fields. Setting a row or toggling the button on a destroyed component would probably raise a MissingReferenceException. Hence the data is marked first, and the visual part is skipped when this compares equal to null, which is how Unity reports a destroyed behaviour.

Marking the data even when the visuals are gone is deliberate. If the same AssignSkillAssessmentInfo is used to build the section again, which seems likely but still has to be checked in the modal, the new section starts from the right states. Stopping early for a destroyed element would leave the original problem in place for precisely that screen, because the lessons would be offered again the next time it opens.

For the rows I keep matching by index, as the existing loop does: the rows are created in list order, so position i in m_assignedLessonList belongs to position i in assignLessonList. I walk the current list and update a row only when its lesson is among those just marked. Should the callback initialise the element again with different lesson objects, none of them match and the fresh rows are left alone. The comment about index order now names the method that relies on it.

One trade-off remains. m_confirmLessonCallback is an Action, so it reports no result, and the section shows the lessons as assigned as soon as the call returns, even if a request behind it fails later. Waiting for a real answer would need a different callback signature, and both AssignLessonsModal and TableAssignLesson pass theirs through Initialize. Sending the same lessons repeatedly is the more immediate fault, and a reload from fresh data would correct a failed one.

A test should pin down the 11, 12, 13 case: one accept passes 11 and 13, both lessons and their rows end as NOT_STARTED, lesson 12 is untouched, and the assigned text replaces the button. A second accept should leave the callback count at one. Another should change lesson 13 between opening and accepting and expect only 11. The last should destroy the element before accepting and expect the ids to be sent, the data to be marked and no exception.

@@ -2,9 +2,10 @@
  * Shows one skill as a collapsible section with a header, an AssignedLesson row per lesson and a
  * button that assigns that skill's unassigned lessons. Create stores the GameObject of the screen
  * that built it, and Initialize fills the rows and sets up the button. A click opens a
- * confirmation popup; its accept callback passes the assessment id and the skill's unassigned
- * lesson ids to the callback given to Initialize. CheckAssignButton keeps the button and the
- * assigned text mutually exclusive.
+ * confirmation popup; its accept callback passes the assessment id and the ids of the offered
+ * lessons that are still unassigned to the callback given to Initialize, then marks those lessons
+ * NOT_STARTED so they are not sent again. CheckAssignButton keeps the button and the assigned text
+ * mutually exclusive.
  */
 using CYDAVIK.Assessments.V1;
 using CYDAVIK.Core.V1.UI;
@@ -90,7 +91,7 @@
 			CheckAssignButton(assignSkillAssessment);
 
 			// Rows are created in list order, so m_assignedLessonList[i] matches
-			// assignLessonList[i], which OnAssignLessonsButtonClick relies on.
+			// assignLessonList[i], which MarkLessonsNotStarted relies on.
 			m_assignedLessonList = new List<AssignedLesson>();
 			RectTransform rectLessons = m_lessonsParent.GetComponent<RectTransform>();
 			foreach (AssignLessonInfo assignLesson in assignSkillAssessment.assignLessonList)
@@ -115,13 +116,36 @@
 		/// </summary>
 		public void OnAssignLessonsButtonClick()
 		{
-			// Transfer the unassigned to Lessons objects
+			MarkLessonsNotStarted(GetUnassignedLessons(m_assignSkillAssessmentInfo.assignLessonList));
+		}
+
+		/// <summary>
+		/// Moves the given lessons from UNASSIGNED to NOT_STARTED in the data, then brings their rows
+		/// and the button in line. The data is updated even if this element is already destroyed.
+		/// </summary>
+		private void MarkLessonsNotStarted(List<AssignLessonInfo> lessons)
+		{
+			foreach (AssignLessonInfo assignLesson in lessons)
+			{
+				// The confirm callback may have moved the lesson on already.
+				if (assignLesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
+				{
+					assignLesson.m_lessonState = AssignLessonInfo.LessonState.NOT_STARTED;
+				}
+			}
+
+			// The screen can close while the confirmation popup is open; no rows are left then.
+			if (this == null)
+			{
+				return;
+			}
+
 			for (int i = 0; i < m_assignSkillAssessmentInfo.assignLessonList.Count; i++)
 			{
-				if (m_assignSkillAssessmentInfo.assignLessonList[i].m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
-				{
-					m_assignSkillAssessmentInfo.assignLessonList[i].m_lessonState = AssignLessonInfo.LessonState.NOT_STARTED;
-					m_assignedLessonList[i].SetState(AssignLessonInfo.LessonState.NOT_STARTED);
+				AssignLessonInfo assignLesson = m_assignSkillAssessmentInfo.assignLessonList[i];
+				if (lessons.Contains(assignLesson))
+				{
+					m_assignedLessonList[i].SetState(assignLesson.m_lessonState);
 				}
 			}
 
@@ -148,6 +172,42 @@
 			}
 		}
 
+		private static List<AssignLessonInfo> GetUnassignedLessons(IEnumerable<AssignLessonInfo> lessons)
+		{
+			List<AssignLessonInfo> unassignedLessons = new List<AssignLessonInfo>();
+			foreach (AssignLessonInfo assignLesson in lessons)
+			{
+				if (assignLesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
+				{
+					unassignedLessons.Add(assignLesson);
+				}
+			}
+
+			return unassignedLessons;
+		}
+
+		/// <summary>
+		/// Sends the offered lessons that are still unassigned and marks them NOT_STARTED. Does
+		/// nothing when an earlier confirmation already covered all of them.
+		/// </summary>
+		private void ConfirmLessons(List<AssignLessonInfo> offeredLessons)
+		{
+			List<AssignLessonInfo> confirmedLessons = GetUnassignedLessons(offeredLessons);
+			if (confirmedLessons.Count == 0)
+			{
+				return;
+			}
+
+			List<int> lessonsToAdd = new List<int>();
+			foreach (AssignLessonInfo assignLesson in confirmedLessons)
+			{
+				lessonsToAdd.Add(assignLesson.m_id);
+			}
+
+			m_confirmLessonCallback(_lessonData.AssessmentData.Id, lessonsToAdd.ToArray());
+			MarkLessonsNotStarted(confirmedLessons);
+		}
+
 		public void AssignLessonButtonClicked()
 		{
 			int isMember = 1;
@@ -164,8 +224,8 @@
 		public delegate void AssignLessonsDelegate(string[] lesson_ids);
 
 		/// <summary>
-		/// Collects only this skill's unassigned lessons, without a mastery check; the accept
-		/// callback sends their ids but leaves the lesson states as they are.
+		/// Offers only this skill's unassigned lessons, without a mastery check; the accept
+		/// callback hands them to ConfirmLessons, which checks their states again before sending.
 		/// </summary>
 		private void AssignLessonConfirmationPopup()
 		{
@@ -174,21 +234,17 @@
 			AssignLessonConfirmPopup.Parameters parameters = new AssignLessonConfirmPopup.Parameters();
 			parameters.m_message = CONFIRM_ASSESSMENT_MESSAGE;
 
-			List<int> lessonsToAdd = new List<int>();
+			List<AssignLessonInfo> offeredLessons = GetUnassignedLessons(m_assignSkillAssessmentInfo.assignLessonList);
 			List<string> lessonsNames = new List<string>();
-			foreach (AssignLessonInfo assignLesson in m_assignSkillAssessmentInfo.assignLessonList)
-			{
-				if (assignLesson.m_lessonState == AssignLessonInfo.LessonState.UNASSIGNED)
-				{
-					lessonsToAdd.Add(assignLesson.m_id);
-					lessonsNames.Add(assignLesson.m_label);
-				}
+			foreach (AssignLessonInfo assignLesson in offeredLessons)
+			{
+				lessonsNames.Add(assignLesson.m_label);
 			}
 
 			parameters.m_lessonsNames = lessonsNames.ToArray();
 			parameters.m_acceptCallback += () =>
 			{
-				m_confirmLessonCallback(_lessonData.AssessmentData.Id, lessonsToAdd.ToArray());
+				ConfirmLessons(offeredLessons);
 			};
 			parameters.m_acceptButtonText = "Confirm";
 
